The fire tests mix two ways of stating time. Idle stretches are written as absolute clock times, but every touch is a relative Run length. A press in the middle of a timeline, such as the second press in the enemy case or the second held touch in the quiver case, makes the reader add durations to find when the touch ends. The tests should be able to hold a touch, or left control, until an absolute time. They should also cover two cases no test pins today: a touch released inside the two-second lock shoots only once, and a fresh press after the lock shoots again.

The helper `Until` takes one absolute time and passes `time - Time.time` to `Host.Run` with `null` as the touch and `false` for the third argument. It can therefore only run idle frames. Any frame that needs input goes back to `Host.Run` with a duration. At clock 0 the two forms read the same. Later in a timeline they do not. In the quiver test, `Host.Run(2.4f, Fire, false)` follows a 4.4 s hold, so the touch ends at 6.8 s, but that number appears nowhere. In the enemy case the second `Host.Run(0.1f, Fire, false)` comes right after `Until(3.1f)`. The press really spans 3.1 s to 3.2 s, and the reader has to work that out.

The fix that fits the file is to let `Until` carry input. I will give it two optional parameters, a touch point defaulting to `null` and a left-control flag defaulting to `false`, and pass both straight to `Host.Run`. Every existing `Until(x)` call keeps its meaning because the defaults are the values it passes today. `Host.Run`'s second parameter is probably a nullable `Vector2`, since the file passes both `Fire` and `null` there, so a `Vector2?` default of `null` lines up with it.

I considered a second helper, something like a hold-until, next to `Until`. That would be two functions that differ only in whether input is held. Optional parameters keep one entry point whose name already says "up to this clock time". I also considered converting every `Host.Run(0.1f, Fire, false)` in the file. Most of those start at clock 0, where they are already absolute, so converting them all would be churn. I limit the conversions to presses that start mid-timeline, plus the 2.1 s hold in the mid-draw release test, where the later `Until(3.9f)` and `Until(4.1f)` read better beside an absolute start.

The rounding has to give the same frame counts for the converted calls. In the quiver test the first hold is 132 frames, so the clock sits at about 4.4. `Until(6.8f, Fire)` then asks for `Round((6.8 - 4.4) * 30)`, which is 72 frames, the same as `Round(2.4 * 30)` before. Float drift of the accumulated clock moves that product by far less than half a frame. In the enemy case the clock after `Until(3.1f)` is about 3.1, and `Until(3.2f, Fire)` gives `Round(0.1 * 30)`, three frames, exactly what `Host.Run(0.1f, Fire, false)` ran. In the mid-draw release test the clock starts at 0, so `Until(2.1f, Fire)` and `Host.Run(2.1f, Fire, false)` are the same call.

The touch still begins only in the first frame of each call, because `Until` makes exactly one `Host.Run` call, and the file's comments already say each Run begins its touch once. I will say this in the helper's summary and in the header comment. Otherwise someone might think `Until(t, Fire)` re-taps every frame.

The header comment currently says `Until` "converts an absolute time into the frames still needed". That is still true but no longer complete, so I extend that sentence rather than add a new paragraph. The helper's own summary, "Runs frames with no input until the clock reaches time", becomes false once input can be held, so it has to change. The worked example inside the body stays as it is, because the frame arithmetic does not change.

With the helper in place, I can write two cases the suite lacks. Today a touch released early is only checked for the first shot's timing. The held-touch test shows that holding across the lock fires a second shot. Nothing shows the other side: a tap that ends at 0.1 s must not produce a second shot once `fireAllowed` comes back at about 2 s. The first new test taps until 0.1 s, idles to 5.3 s, and expects `counter` still at 1, `Stag2Empty` off and `arrows[1]` still parented to `quiver`.

The second new test covers a fresh press after the lock. It taps until 0.1 s, idles to 2.1 s and confirms `fireAllowed`, matching the on-foot lock test. It then presses again from 2.1 s to 2.2 s. The timing bounds come from the existing kill test. A press at the start hits between 2.9 s and 3.1 s. So a press starting at about 2.1 s cannot hit before about 5.0 s, and must hit by about 5.2 s. Checking `counter` equal to 1 at 4.9 s and equal to 2 at 5.3 s leaves a margin of at least a frame on each side.

The second shot's target follows the held-touch test. The first "Dear" has radius 0 after dying, so the next ray passes through it and hits "Dear2", which turns on `Stag2Empty`. I also assert `Stag3Empty` stays off, as the held-touch test does, so an extra shot would show up.

Edge cases. If `time` is already behind the clock, `Until` still runs one frame, and with a touch that frame begins it. That matches `Host.Run`'s "at least one frame" rule. I do not convert the jump test's zero-second presses. Its second press is meant to land one frame after 0.5 s, and an absolute 0.55 would ask for 1.5 frames, where the rounding direction depends on the rounding mode. The left-control flag exists so the editor path can use the same helper later. I add no assertion about held left control, because nothing in these tests settles whether holding it repeats a shot.

No existing assertion is dropped or weakened. The converted calls run the same frames with the same input, so every check after them sees the same state. The two new tests only add checks. The behaviour they pin is the lock's end condition: a shot after the lock needs a touch that is present then, either still held or freshly pressed.

@@ -2,8 +2,9 @@
  * xUnit makes a new instance for each test, so the field initializer rebuilds the scene and resets
  * the clock to 0 every time. Static values such as FireButton's flags and GameController.score are
  * left alone. Each frame lasts 1/30 s. Host.Run rounds its seconds to whole frames and always runs
- * at least one. Until converts an absolute time into the frames still needed. Touch points use a
- * bottom-left origin.
+ * at least one. Until converts an absolute time into the frames still needed, and can hold a touch
+ * or left control through them; the touch begins only in the first of those frames. Touch points
+ * use a bottom-left origin.
  */
 using UnityEngine;
 using Xunit;
@@ -25,13 +26,14 @@
 	private readonly FireButton fire = Scene.Build();
 
 	/// <summary>
-	/// Runs frames with no input until the clock reaches time.
+	/// Runs frames until the clock reaches time, holding touch (none by default) and left control
+	/// when leftControl is true. As with Host.Run, the touch begins only in the first frame.
 	/// </summary>
-	private static void Until(float time)
+	private static void Until(float time, Vector2? touch = null, bool leftControl = false)
 	{
 		// Example: at clock 0.1, Until(0.5) runs Round(0.4 * 30) = 12 frames. If the clock is
 		// already past the target, one frame still runs.
-		Host.Run(time - Time.time, null, false);
+		Host.Run(time - Time.time, touch, leftControl);
 	}
 
 	private static AnimationState Archer(AnimationClip clip)
@@ -90,7 +92,8 @@
 		Assert.Null(fire.arrows[0].parent);
 		Assert.Null(fire.arrows[1].parent);
 		Assert.Same(fire.quiver, fire.arrows[2].parent);
-		Host.Run(2.4f, Fire, false);
+		// A second touch begins at 4.4 s and is held until 6.8 s.
+		Until(6.8f, Fire);
 		Assert.All(fire.arrows, arrow => Assert.Same(fire.quiver, arrow.parent));
 	}
 
@@ -145,7 +148,8 @@
 		enemy.transform.position = GameObject.Find("Dear").transform.position * 0.5f;
 		enemy.AddComponent<CapsuleCollider>().radius = 1f;
 		enemy.AddComponent<Animation>().AddClip(fire.die);
-		Host.Run(0.1f, Fire, false);
+		// The second press begins at 3.1 s and is held until 3.2 s.
+		Until(3.2f, Fire);
 		Until(6.3f);
 		Assert.True(enemy.animation[fire.die.name].enabled);
 		Assert.Equal(0, fire.counter);
@@ -164,7 +168,7 @@
 	[Fact]
 	public void ReleasingMidDrawPutsTheArrowInTheHandBackInItsQuiverPose()
 	{
-		Host.Run(2.1f, Fire, false);
+		Until(2.1f, Fire);
 		Until(3.9f);
 		Assert.Equal("Bip01 R Hand", fire.arrows[1].parent.name);
 		Until(4.1f);
@@ -258,4 +262,34 @@
 		Until(3.1f);
 		Assert.Equal(1, fire.counter);
 	}
+
+	[Fact]
+	public void ATouchReleasedInsideTheLockShootsOnlyOnce()
+	{
+		// The touch ends at 0.1 s, long before the lock lifts at about 2 s, so nothing is held
+		// when firing is allowed again.
+		Until(0.1f, Fire);
+		Until(5.3f);
+		Assert.Equal(1, fire.counter);
+		Assert.False(fire.Stag2Empty.activeSelf);
+		Assert.Same(fire.quiver, fire.arrows[1].parent);
+	}
+
+	[Fact]
+	public void ASecondPressAfterTheLockShootsAgainAndHitsTheNextDeer()
+	{
+		Until(0.1f, Fire);
+		Until(2.1f);
+		Assert.True(fire.fireAllowed);
+		// A fresh touch from 2.1 s to 2.2 s. A shot hits about three seconds after its press, so
+		// this one lands between 5.0 s and 5.2 s.
+		Until(2.2f, Fire);
+		Until(4.9f);
+		Assert.Equal(1, fire.counter);
+		Until(5.3f);
+		// The first "Dear" is dead (radius 0), so this shot passes it and hits "Dear2".
+		Assert.Equal(2, fire.counter);
+		Assert.True(fire.Stag2Empty.activeSelf);
+		Assert.False(fire.Stag3Empty.activeSelf);
+	}
 }
